The sound control's link to the teaching bus is fragile. Cleanup on disposal runs from the control's own Disposed event. That event comes after the child player has already been disposed, so the player is closed too late. If the bus or its context is null by then, some handlers stay attached to the old objects. The bus handlers also touch the player on whatever thread raised the event. The control should release its subscriptions reliably and reset the player while it is still alive. Every bus-driven stop or close should run on the control's own thread.

Today the constructor stores the control type, builds the player and then calls AddEvent. AddEvent reaches through ControlType.TeachBus and ControlType.TeachBus.TeachContext four times to subscribe ProjectAction, PageChanged, ProjectChanged and StatChanged. It then subscribes the control's own Disposed event to UCVideo_Disposed. That handler calls RemoveEvent, clears the background image and closes the player. Page changes, project changes and the Close project action call ucVlcPlayer.Close(). A state change calls Stop() behind a null check.

The first weakness is when the cleanup runs. In WinForms, Control.Dispose(bool) disposes the child controls and then calls Component.Dispose, and that is where the Disposed event is raised. So when UCVideo_Disposed runs, ucVlcPlayer has very likely been disposed already as a child of this control. SetImage and Close then act on a dead player, although the comment there claims the player is closed "while it is still referenced". The file already overrides Dispose(bool), so the natural fix is to do the release there, before base.Dispose. Subscribing to our own Disposed event is the wrong hook for that.

The second weakness is in RemoveEvent. It does not remember what it subscribed to. It reads ControlType.TeachBus again at disposal time and returns early if that is null. It does the same for TeachContext after removing only ProjectAction. The code plainly expects these to become null, or it would not check. When that happens, the handlers stay on the bus and context objects that were current at construction. For example, if TeachBus is null at disposal, all four handlers stay attached. If only TeachContext is null, PageChanged, ProjectChanged and StatChanged stay attached. The old context then keeps the disposed control, and its VLC player, reachable. A later page change on that context still calls ucVlcPlayer.Close() on a control that no longer exists. The same leak happens if the bus or context is replaced instead of cleared, because the removal then targets the new instance.

I do not know the declared types of TeachBus and TeachContext, and I do not need to. In AddEvent I hold both in locals with var, subscribe through them, and build a System.Action closure that removes exactly those four handlers from those two instances. A single private field keeps the closure. RemoveEvent takes the delegate, sets the field to null and invokes it. A second call therefore does nothing, which matters because Dispose(bool) can be entered more than once. I considered keeping the re-read with extra null checks. That cannot work: once the type has dropped its reference, nothing in this class can find the old objects again. Capturing at subscription time is the only place that has them.

AddEvent keeps the same failure behaviour. A null TeachBus or a null TeachContext still ends in a NullReferenceException from the constructor. I read the context before subscribing anything, in the same order as before. So a null context still fails only after ProjectAction is attached, leaving that one handler behind on a control that is never returned to anyone. Callers build the control through the control type's factory and hand it a type with a working bus, so that path does not change.

The third weakness is threading. The handlers touch a WinForms control from whatever thread raised the bus event. I expect most of these events come from the UI thread, but the bus is shared infrastructure and probably not guaranteed to be single-threaded. A VLC-backed player control is exactly what must not be touched from elsewhere. I route each handler through one helper. It returns at once if the control is disposed or disposing. It calls the action directly when InvokeRequired is false, and posts it with BeginInvoke otherwise. The posted delegate checks IsDisposed and Disposing again, because the control may be torn down while the call is queued. BeginInvoke can still throw InvalidOperationException if the handle goes away between the check and the call. I catch that one case, since a vanishing control needs no reset.

I use BeginInvoke and not Invoke on purpose. A bus thread that raises a page change should not block waiting for the UI thread. With Invoke, a UI thread that is itself waiting on the bus would deadlock. The cost is that an off-thread event now resets the player shortly after the event instead of during it. That is acceptable for a stop or close.

The helper takes a MethodInvoker, which the System.Windows.Forms import already provides, so StopPlayer and ClosePlayer pass as method groups with no new import. Those two small methods hold the player calls that the handlers used to make inline. Each checks that the player exists and is not disposed before calling Stop or Close. That makes the state-change path and the close paths behave alike. Before, only StatChanged had such a check. The split between stopping and closing stays as it was: StatChanged stops, while PageChanged, ProjectChanged and the Close project action close. Every other ProjectActionType is still ignored.

Disposal moves into Dispose(bool). When disposing is true, it first calls a release method, then disposes components as before, then calls base.Dispose. The release method calls RemoveEvent. If the player is already gone it stops there. Otherwise it clears the background image through DisposeImage and closes the player, keeping the old order of image first, then close. I keep the 释放资源 summary on the new method because it does the same job as the handler it replaces. The comment about the player still being referenced is now actually true. The Disposed += and Disposed -= lines both go, and the comments that described them or the early returns are replaced.

Two examples show the difference. First, take a control constructed on a bus whose TeachContext is later set to null, and then disposed. Today, RemoveEvent removes ProjectAction, sees the null context, returns, and leaves three handlers on the old context. The player has already been disposed by base.Dispose when Close is called on it. With the new code, all four handlers come off the captured bus and context, and the player is closed before base.Dispose runs. Second, take StatChanged raised on a worker thread. Today, Stop() runs on that worker thread. With the new code, InvokeRequired is true, the stop is posted to the UI thread, and it only runs there if the control is still alive.

Callers rely on two things. They construct the control with a control type, and they read the public ucVlcPlayer field from the preview tool windows to drive playback. Both stay exactly as they are. GetPreviewToolBound, InitialImage and DisposeImage are untouched. The header comment still describes the behaviour: unsubscribe, clear the image and close the player on disposal, close on project close and page or project change, stop on a state change.

A test should pin down several cases. Disposing a control after setting the type's TeachBus or TeachContext to null must leave no handler on the original instances. Raising PageChanged on the old context afterwards must not reach the control. Disposing twice must close the player once and not throw. During disposal, the player must still be undisposed when Close is called. StatChanged raised from a background thread must call Stop on the control's thread. An event raised after disposal must be ignored.

@@ -28,6 +28,12 @@
         /// </summary>
         public UCVlcPlayer ucVlcPlayer;
 
+        /// <summary>
+        /// Undoes exactly the subscriptions made by AddEvent, on the bus and context instances that
+        /// were current at that time. Null when nothing is subscribed.
+        /// </summary>
+        private System.Action busUnsubscriber;
+
         public UCSound(ITeachControlType controlType)
         {
             // Must be set before AddEvent, which subscribes through ControlType.TeachBus.
@@ -71,21 +77,25 @@
         #region 私有方法
         private void TeachContext_StatChanged(CoursewareState obj)
         {
-            // This is the only handler that checks the player for null; the others call it
-            // directly.
-            if (ucVlcPlayer!=null)
-            {
-                ucVlcPlayer.Stop();
-            }
+            // A state change only stops playback; the loaded media stays with the player.
+            RunOnPlayerThread(StopPlayer);
         }
 
         /// <summary>
         /// 释放资源
         /// </summary>
-        private void UCVideo_Disposed(object sender, System.EventArgs e)
-        {
-
+        /// <remarks>
+        /// Called from Dispose before the base class disposes the child controls, so the player is
+        /// still alive when its image is cleared and it is closed.
+        /// </remarks>
+        private void ReleasePlayer()
+        {
             RemoveEvent();
+
+            if (ucVlcPlayer == null || ucVlcPlayer.IsDisposed)
+            {
+                return;
+            }
 
             DisposeImage();
             // The player is closed after its image is cleared, while it is still referenced.
@@ -99,7 +109,7 @@
         /// <param name="arg3"></param>
         private void TeachContext_PageChanged(PageModel arg1, PageModel arg2, CoursewareState arg3)
         {
-            ucVlcPlayer.Close();
+            RunOnPlayerThread(ClosePlayer);
         }
 
         /// <summary>
@@ -110,7 +120,7 @@
         /// <param name="arg3"></param>
         private void TeachContext_ProjectChanged(ProjectModel arg1, ProjectModel arg2, CoursewareState arg3)
         {
-            ucVlcPlayer.Close();
+            RunOnPlayerThread(ClosePlayer);
         }
 
         /// <summary>
@@ -123,7 +133,64 @@
             // Only the Close action resets the player; every other action type is ignored.
             if (actionType == ProjectActionType.Close)
             {
+                RunOnPlayerThread(ClosePlayer);
+            }
+        }
+
+        /// <summary>
+        /// 停止播放，保留已加载的媒体
+        /// </summary>
+        private void StopPlayer()
+        {
+            if (ucVlcPlayer != null && !ucVlcPlayer.IsDisposed)
+            {
+                ucVlcPlayer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 关闭播放器，清空播放器的状态
+        /// </summary>
+        private void ClosePlayer()
+        {
+            if (ucVlcPlayer != null && !ucVlcPlayer.IsDisposed)
+            {
                 ucVlcPlayer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs a player action on the thread that owns the control. Bus events may be raised from
+        /// any thread, and the player is a control that may only be touched from its own thread.
+        /// Events that arrive once the control is being disposed are dropped.
+        /// </summary>
+        private void RunOnPlayerThread(MethodInvoker action)
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            if (!InvokeRequired)
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (!IsDisposed && !Disposing)
+                    {
+                        action();
+                    }
+                }));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; the control is going
+                // away, so there is nothing left to reset.
             }
         }
         #endregion
@@ -145,32 +212,33 @@
 
         private void AddEvent()
         {
-            ControlType.TeachBus.ProjectAction += TeachBus_ProjectAction;
-            ControlType.TeachBus.TeachContext.PageChanged += TeachContext_PageChanged;
-            ControlType.TeachBus.TeachContext.ProjectChanged += TeachContext_ProjectChanged;
-            ControlType.TeachBus.TeachContext.StatChanged += TeachContext_StatChanged;
-            // The Disposed subscription is what triggers unsubscribing and closing the player when
-            // the control is disposed.
-            Disposed += UCVideo_Disposed;
+            // The bus and context are captured so that RemoveEvent unsubscribes from exactly the
+            // instances subscribed to here, even if the type's TeachBus or its TeachContext has
+            // been replaced or cleared by then.
+            var bus = ControlType.TeachBus;
+            var context = bus.TeachContext;
+            bus.ProjectAction += TeachBus_ProjectAction;
+            context.PageChanged += TeachContext_PageChanged;
+            context.ProjectChanged += TeachContext_ProjectChanged;
+            context.StatChanged += TeachContext_StatChanged;
+            busUnsubscriber = () =>
+            {
+                bus.ProjectAction -= TeachBus_ProjectAction;
+                context.PageChanged -= TeachContext_PageChanged;
+                context.ProjectChanged -= TeachContext_ProjectChanged;
+                context.StatChanged -= TeachContext_StatChanged;
+            };
         }
 
         private void RemoveEvent()
         {
-            Disposed -= UCVideo_Disposed;
-            // If the bus or its context is already null, the method returns early and the later
-            // handlers are left as they are.
-            if (ControlType.TeachBus == null)
-            {
-                return;
-            }
-            ControlType.TeachBus.ProjectAction -= TeachBus_ProjectAction;
-            if (ControlType.TeachBus.TeachContext == null)
-            {
-                return;
-            }
-            ControlType.TeachBus.TeachContext.PageChanged -= TeachContext_PageChanged;
-            ControlType.TeachBus.TeachContext.ProjectChanged -= TeachContext_ProjectChanged;
-            ControlType.TeachBus.TeachContext.StatChanged -= TeachContext_StatChanged;
+            // Taking the delegate first makes a second call a no-op.
+            var unsubscribe = busUnsubscriber;
+            busUnsubscriber = null;
+            if (unsubscribe != null)
+            {
+                unsubscribe();
+            }
         }
         #endregion
 
@@ -182,9 +250,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Runs before base.Dispose, which disposes the child player and only then raises
+                // Disposed; releasing here lets the player be closed while it is still usable.
+                ReleasePlayer();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
